Changing several media in a `MediumCollection` at once is noisy. Each medium added raises `CollectionChanged` on its own, so a listener reacts to every half-finished list, and a medium cannot be moved to another position without being taken out and put back as two separate changes.

Callers should be able to group any number of changes, nested if need be, and have each of the two events raised at most once, when the group ends. Adding a sequence of media and moving one medium to a new index should each count as one change. Ungrouped calls must notify exactly as they do today.

The collection announces every change made through `Add` or `Insert` the moment it happens. `Add` with its `notify` argument puts the medium in the list, subscribes to it, calls `OnCollectionChanged` and then, if asked, sets `UpdateRequired`. `Insert` also calls `OnCollectionChanged` straight after subscribing. Nothing between those calls and the subscribers can hold an event back, because `OnCollectionChanged` and `OnUpdateStateChanged` simply invoke whatever is attached.

For a single change that is right. For several it means a listener runs once per medium and sees a list that is still being built. The instruction step that owns a `MediaFiles` collection subscribes to both events, so it is a real consumer of this traffic; how much work its handlers do per event still has to be checked, but they are probably written with a finished list in mind.

Take an empty collection whose flag is false, and add three media with `notify` true. Today `CollectionChanged` arrives three times, with `Count` at 1, 2 and 3. `UpdateStateChanged` arrives once, during the first add, because the flag only fires when its value really changes. So the state event is sent while two of the three media are still missing.

Reordering is the other awkward case. The list is ordered, yet a caller who wants the first medium in third place has to remove it and insert it again. The insert raises `CollectionChanged`, the removal presumably does as well, and in between the medium is absent from the list. A listener that mirrors the list would drop the medium and recreate it for what is only a change of place.

The `notify` argument looks like a starting point, but it does not solve this. With `notify` false, `Add` still calls `OnCollectionChanged` and only leaves the flag alone. Making it silence the event as well would alter what existing callers get, and it could not cover a group that mixes adds, inserts and removals. I want a bracket around arbitrary calls instead, so I add a `BeginUpdate` and `EndUpdate` pair, names that people who know the .NET desktop controls will recognise.

The natural place for the check is the two raising methods. Every announcement already goes through them, so holding events there covers the mutators without touching any of them. `OnCollectionChanged` records that something is pending and returns while a batch is open. `OnUpdateStateChanged` just returns, because the end of the batch can work out from the flag itself whether there is anything to report. With no batch open the depth is zero, both methods fall through to the invocation they make now, and ungrouped calls behave as before.

For the flag I compare values and do not count held events. `BeginUpdate` remembers `updateRequired` at the outermost level, and `EndUpdate` raises `UpdateStateChanged` only if the value differs by then. This keeps the rule in the class description, that the event means an actual change. A flag that goes from false to true and back to false inside a batch produces no event, which is correct for a listener that only hears about the end result.

`ResetUpdateRequired` needs care. It clears the field on purpose without raising anything. If the flag is true when a batch begins and is reset inside it, a plain comparison would find true against false and announce a change that the method promises to keep silent. So the reset also sets the remembered value to false. After that, a later add in the same batch still takes the flag from false to true and is reported, just as it would be without a batch. Outside a batch the extra assignment has no effect, since the next `BeginUpdate` overwrites the remembered value.

Nesting is needed because `AddRange` opens a batch of its own and a caller may well use it inside a larger one. A depth counter handles that: only the call that brings it back to zero raises events. An `EndUpdate` with nothing open throws `InvalidOperationException`, because letting the counter go negative would leave the next `BeginUpdate` at zero and quietly defeat the grouping.

When the batch ends I copy both answers into locals and clear the pending marker before raising anything. A `CollectionChanged` handler may itself change the collection, or open and close a second batch, which would overwrite the remembered flag value. With the locals taken first, the outer call still raises what it owes. `CollectionChanged` goes first and `UpdateStateChanged` second, the same order `Add` gives. One difference is worth knowing: after a batch the flag already holds its final value when `CollectionChanged` arrives, whereas a single `Add` sets it just afterwards. I say so in the comment on `EndUpdate`.

`AddRange` calls the existing `Add` with `notify` true for each medium, so the subscription logic stays in one place. The closing call sits in a `finally` block: if the sequence throws halfway, the media already added are still announced and the collection is not left mute. For the three media above, the new result is one `CollectionChanged` with `Count` at 3, followed by one `UpdateStateChanged`. An empty sequence raises nothing, because nothing is pending and the flag has not moved.

`Move` works on the list directly and does not go through a removal and an insert, because the medium never leaves the collection and its handler should stay attached exactly as it is. `newIndex` is the position the medium has afterwards, so in a list captioned A, B, C, D, moving from 0 to 2 gives B, C, A, D. Both indexes are checked before the list is touched; otherwise a bad target would fail after the removal and lose the medium. Moving to the same index returns without an event. A genuine move raises `CollectionChanged` once and sets `UpdateRequired`, since the order of the list is part of what it holds. The comment on that event speaks of the number of mediums, but `CollectionChanged` is the only signal a listener has for the list itself, so I use it for order too and widen the comment.

A caller who forgets `EndUpdate` would leave the collection silent. I considered returning a disposable scope to make that harder, but it needs another type and buys little when `try` and `finally` do the same job, as `AddRange` shows. The flag can still be read during a batch and always shows its current value; only the events wait.

Tests should pin the counts and the order: three adds without a batch give three `CollectionChanged` events, and the same three through `AddRange` give one, followed by one `UpdateStateChanged`. Further cases are a nested batch that stays quiet until the outer end, a reset inside a batch that starts with the flag true and raises no state event, and an unmatched `EndUpdate` that throws. For `Move`, a test should check the resulting order in both directions, that a bad target leaves the list intact, and that a moved medium still raises the collection's flag when it reports an update.

@@ -3,7 +3,9 @@
  * collection-level update flag. Adding a medium subscribes the collection to that medium's
  * UpdateStateChanged, and removal unsubscribes it. When a medium reports UpdateRequired, the
  * collection's flag is raised, and the flag fires UpdateStateChanged only when its value actually
- * changes. The list is saved to and loaded from a binary project stream behind a short version
+ * changes. Changes made between BeginUpdate and EndUpdate are announced together: each of the two
+ * events is then raised at most once, when the outermost EndUpdate is reached. The list is saved
+ * to and loaded from a binary project stream behind a short version
  * header, and can also be written as XML or filled one node at a time from XML. Dispose drops
  * every event subscriber and disposes each held medium.
  */
@@ -22,14 +24,21 @@
         //occurs when collections or property changes internaly
         public event EventHandler UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e) {
+            if(batchDepth > 0) {
+                return;//EndUpdate compares the flag and raises the event if needed
+            }
             if(UpdateStateChanged != null) {
                 UpdateStateChanged(this, e);
             }
         }
 
-        //occurs when the number of mediums in the collection changes
+        //occurs when the number or the order of mediums in the collection changes
         public event EventHandler CollectionChanged;
         private void OnCollectionChanged(EventArgs e) {
+            if(batchDepth > 0) {
+                collectionChangePending = true;
+                return;
+            }
             if(CollectionChanged != null) {
                 CollectionChanged(this, e);
             }
@@ -57,6 +66,8 @@
         /// </summary>
         public void ResetUpdateRequired() {
             updateRequired = false;
+            // Keeps the reset silent inside a batch too: EndUpdate must not report it as a change.
+            updateRequiredBeforeBatch = false;
             int i = media.Count;
             while(--i >= 0) {
                 media[i].ResetUpdateRequired();
@@ -69,6 +80,56 @@
         /// handler attached.
         /// </summary>
         private readonly List<Medium> media = new List<Medium>();
+
+        #region Batched changes
+        //number of BeginUpdate calls not yet matched by EndUpdate
+        private int batchDepth = 0;
+
+        //true when a CollectionChanged was held back by the open batch
+        private bool collectionChangePending = false;
+
+        //value of the update flag that the end of the batch is compared with
+        private bool updateRequiredBeforeBatch = false;
+
+        /// <summary>
+        /// Holds back both events until the matching EndUpdate. Calls can be nested; only the
+        /// outermost pair counts. UpdateRequired itself keeps showing its current value.
+        /// </summary>
+        public void BeginUpdate() {
+            if(batchDepth == 0) {
+                updateRequiredBeforeBatch = updateRequired;
+            }
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises CollectionChanged once if the list changed, then
+        /// UpdateStateChanged once if the flag differs from its value before the batch. The flag
+        /// already has its final value when CollectionChanged is raised.
+        /// </summary>
+        public void EndUpdate() {
+            if(batchDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            batchDepth--;
+            if(batchDepth > 0) {
+                return;
+            }
+
+            // Both are taken before any event is raised, since a handler may start a batch of
+            // its own and overwrite the fields.
+            bool collectionChanged = collectionChangePending;
+            bool stateChanged = updateRequired != updateRequiredBeforeBatch;
+            collectionChangePending = false;
+
+            if(collectionChanged) {
+                OnCollectionChanged(EventArgs.Empty);
+            }
+            if(stateChanged) {
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
 
         public MediumCollection() {
         }
@@ -207,6 +268,21 @@
         }
 
         /// <summary>
+        /// Adds the media in order as one change. If the sequence throws part way, the media
+        /// added so far stay in the list and are still announced.
+        /// </summary>
+        public void AddRange(IEnumerable<Medium> newMedia) {
+            BeginUpdate();
+            try {
+                foreach(Medium item in newMedia) {
+                    Add(item, true);
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The events fire and the flag is set whether or not the medium was found; the return
         /// value tells the caller which.
         /// </summary>
@@ -244,6 +320,25 @@
             return media.IndexOf(medium);
         }
 
+        /// <summary>
+        /// Moves a medium so that it ends up at newIndex. It never leaves the collection, so its
+        /// handler stays attached. Moving to the same index raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            // Both indexes are checked before the list is touched, so a bad one loses no medium.
+            Medium medium = this[oldIndex];
+            if(newIndex < 0 || newIndex >= media.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if(oldIndex == newIndex) {
+                return;
+            }
+            media.RemoveAt(oldIndex);
+            media.Insert(newIndex, medium);
+            OnCollectionChanged(EventArgs.Empty);
+            UpdateRequired = true;
+        }
+
         public void Insert(int index, Medium medium) {
             media.Insert(index, medium);
             medium.UpdateStateChanged += new EventHandler(Medium_UpdateStateChanged);
